When an invite from a friend suggestion row cannot be made, the player loses the popup and the log holds at best a bare null reference. This happens when the row has no suggestion or the friends manager is unavailable. Such a failure should leave the popup open and log an error naming the row and the cause. A working invite should behave as it does now. The row should also warn about two silent display faults: an avatar id with no icon, whose image should then be hidden, and an unassigned FriendName, which keeps empty rows active.

InviteFriend does its work in an unlucky order. It publishes CloseCurrentPopupMessage first, then resolves IFriendsManager if it has none yet, and only at the end reads _vo.Name for ValidateInvite. Both things that can be missing, the suggestion and the manager, are therefore touched after the popup has been told to close. If either is absent the player sees the popup go away as though the invite went through, and the log gets a null reference that says nothing about which of the two was missing.

An empty row is a normal state for this class, not an exotic one. The header comment says a null Vo hides the elements, and I know that the suggestions notification resets its card slots by assigning null to Vo. The button is hidden then, so a click should be rare, but InviteFriend is public and nothing in it guards against that state. With Vo null and a manager present, today's lines publish the close message and then throw on _vo.Name. Under the new lines the method logs that the row has no suggestion assigned and returns, with nothing published.

There is a subtler problem in the same order. Because the name is read after the publish, the call depends on nobody clearing the row while the popup closes. Whether the bus delivers synchronously, and whether closing the popup resets the slots, still has to be checked, but if both hold, a perfectly good invite turns into a null reference. Reading the name into a local before publishing removes that dependence at no cost. For a suggestion named "Mira", ValidateInvite receives "Mira" whatever happens to Vo in between.

For the manager I keep the resolve-on-first-use behaviour and only move it ahead of the publish, with a check on what comes back. If GetService returns null, the row logs that no friends manager is available and stops; the field stays null, so a later click tries again. If the locator throws instead of returning null, which I would want to check, its exception still goes to the caller, but now before the close message is sent. I do not catch it, since the locator's own message probably explains more than mine could.

I considered wrapping the whole body in a try block and logging whatever comes out. That would keep the popup closing first, which is the part the player notices, and it would also swallow faults raised inside ValidateInvite that belong to the manager. Checking the two known preconditions is narrower and lets the message state the cause. Both messages go through one small helper, so they share the same opening with the object's name, and they pass the component as context so that clicking the entry in the Unity editor leads to the row.

The successful path keeps its order: the popup closes, then the invite is validated. I leave the name itself unchecked. An empty or odd name still goes to ValidateInvite as it does now, because judging a name is what that method appears to be for, and a second rule here could disagree with it.

The avatar has a quieter failure. The present code assigns whatever IconUtils.GetAvatarIcon returns and then activates the image regardless. A Unity Image with no sprite draws a plain box in its colour. Suppose AvatarId 42 has no icon and the lookup returns null: today the row shows an empty box and nothing is logged. With the new lines the image object is inactive and a warning mentions 42. If the lookup already substitutes a default sprite, the new branch simply never runs. I still assign the null sprite, so a reused row does not hold on to the previous friend's picture.

The third gap concerns setup. According to the header, the whole object is hidden for a null Vo only when FriendName is set. A prefab with that reference forgotten leaves empty rows active, with no hint why. I warn about it from Init, before the first Refresh, instead of from Refresh itself, because the reference is a matter of wiring and does not vary with the data. The other elements get no warning, since leaving one out costs only that element. The avatar warning does belong in Refresh, as it depends on the suggestion, and it can repeat when the same row is redrawn. I accept that in exchange for keeping no extra state.

Severity follows the effect. A failed invite is an action the player asked for and did not get, so it is an error. A missing icon or an unassigned label leaves the row usable, so those are warnings. The header comment has to mention the hidden avatar and the popup staying open, because its present description of InviteFriend covers only the good case.

Tests should pin down the order and the absences. With a null Vo, or a locator returning null, no close message is published and one error is logged. With a valid suggestion, the close message precedes ValidateInvite, and the name passed is the original one even if a subscriber sets Vo to null during the publish. For the avatar, a null sprite leaves the image inactive with a warning containing the id, and a later suggestion with a real icon activates it again.

@@ -1,8 +1,10 @@
 /*
  * Shows one friend suggestion (name, level, avatar) and sends an invite for it. Assigning Vo
  * redraws the row. A null Vo hides each assigned element and, when FriendName is set, the whole
- * object, so empty list slots disappear. InviteFriend closes the current popup and asks the
- * friends manager to validate an invite for the suggested name.
+ * object, so empty list slots disappear. An avatar without an icon is hidden and reported.
+ * InviteFriend closes the current popup and asks the friends manager to validate an invite for
+ * the suggested name. Without a suggestion or a friends manager it logs the cause and leaves
+ * the popup open.
  */
 using GalsaNia.Quatatia.Helper;
 using GalsaNia.Quatatia.Modules.Friends.Messages;
@@ -45,12 +47,24 @@
 		{
 			base.Init();
 			
+			ReportMissingName();
+			
 			Refresh();
 		}
 		
 		public override void OnAwake()
 		{
 			base.OnAwake();
+		}
+		
+		private void ReportMissingName()
+		{
+			// Leaving out another element costs only that element, but FriendName also decides
+			// whether the whole object is hidden.
+			if(FriendName == null)
+			{
+				Debug.LogWarning("'" + gameObject.name + "' has no FriendName assigned, so it stays active without a suggestion.", this);
+			}
 		}
 		
 		private void Refresh()
@@ -103,7 +117,12 @@
 				{
                     Sprite sprite = IconUtils.GetAvatarIcon(_vo.AvatarId);
                     UserAvatar.sprite = sprite;
-					UserAvatar.gameObject.SetActive(true);
+					// An Image without a sprite draws a plain box, so it is hidden instead.
+					UserAvatar.gameObject.SetActive(sprite != null);
+					if(sprite == null)
+					{
+						Debug.LogWarning("'" + gameObject.name + "' found no icon for avatar id " + _vo.AvatarId + ".", this);
+					}
 				}
 				else
 				{
@@ -114,14 +133,36 @@
 		
 		public void InviteFriend()
 		{
-            // The popup is closed before the invite is validated.
-            _bus.Publish(new CloseCurrentPopupMessage(this));
+			// The suggestion and the manager are checked before the popup closes, so that a
+			// failed invite leaves the popup on screen.
+			if(_vo == null)
+			{
+				ReportInviteFailure("no suggestion is assigned to it.");
+				return;
+			}
+			
+			// The name is read before closing the popup, which may clear this row.
+			string friendName = _vo.Name;
+			
 			// The manager is resolved on first use rather than at registration.
 			if(_manager == null)
 			{
 				_manager = _serviceLocator.GetService<IFriendsManager>();
+				if(_manager == null)
+				{
+					ReportInviteFailure("no friends manager is available.");
+					return;
+				}
 			}
-			_manager.ValidateInvite(_vo.Name);
+			
+            // The popup is closed before the invite is validated.
+            _bus.Publish(new CloseCurrentPopupMessage(this));
+			_manager.ValidateInvite(friendName);
+		}
+		
+		private void ReportInviteFailure(string reason)
+		{
+			Debug.LogError("Cannot send an invite from '" + gameObject.name + "': " + reason, this);
 		}
 	}
 }
